The dock page's right-hand time label can only show the time left in the track. The listener has no way to see how long the whole track is, which is often the more useful figure when judging an album track or a long mix. Tapping that label should switch it between time remaining and total track length, and tapping again should switch it back. The change should show at once, without waiting for the next position update from the device. The choice should carry over when the dock page is closed and opened again while the app is running.

Today `SetTrackPos` receives the current position and the track length in milliseconds and computes the progress fraction before dispatching. On the main thread it sets the progress bar, writes `MsTimeToStr(trackCurrentPosMs)` into `DockTrackPos` and `MsTimeToStr(trackLenMs - trackCurrentPosMs)` into `DockTrackRemain`. The right-hand label therefore always shows the remaining time, and the page keeps neither value afterwards. Once the lambda finishes, the numbers exist only as label text. Nothing else on the page can redraw the times in another form until the device sends its next position.

That lack of state is the real obstacle to a toggle. Flipping a flag is not enough. A tap has to redraw the label straight away with the last known position and length, so the page must remember them. My plan is to keep the last position, the last length and a "have we had one yet" flag as instance fields. The redraw of both time labels moves into one helper that reads those fields and the display mode. `SetTrackPos` and the tap handler can then both call that helper.

Threading matters here because the header comment says the setters may be called from other threads, and `MraDevice` probably calls `SetTrackPos` from its network receive path. If I stored the values in `SetTrackPos` before `BeginInvokeOnMainThread`, a tap handler on the UI thread could read a half-updated pair, such as a new position with an old length. I avoid that by assigning the three fields inside the main-thread lambda, right before calling the helper. Gesture handlers in Xamarin.Forms also run on the main thread, so every read and write of the fields happens there. No locking is needed, and I note that on the fields and on the helper.

The progress fraction stays where it is, computed before the dispatch as `(float)trackCurrentPosMs / trackLenMs`. The display mode has no effect on the bar. It is still 0.25 for 30000 of 120000 ms in either mode, so I leave that line alone. The left-hand label keeps showing the current position in both modes. Only the right-hand label changes meaning.

The display mode itself I make a static bool rather than an instance field. A fresh `AudioDockPage` is constructed each time the audio page opens the dock, and `GetInstance` hands the newest one to the device. An instance flag would reset to "remaining" every time the user comes back, which feels like the app forgetting a choice the user just made. A static field keeps it for the life of the process. I deliberately do not write it to stored settings. Nothing in this page uses storage, and the task only asks for it to last across dock pages during a run. The default stays `false`, so someone who never taps sees exactly what they see today.

For wiring the tap I considered adding a gesture in the XAML next to the existing transport taps. `OnPlayTapped` and the others take `(object sender, object tapHandlerArgs)`, which suggests they are hooked up from markup. This change is limited to the code-behind, though, and `DockTrackRemain` is already a named element I can reach from C#. So the constructor creates a `TapGestureRecognizer`, subscribes the new handler and adds it to `DockTrackRemain.GestureRecognizers`. I place this after `RefreshControls` and before `_instance = this`, so the comment about the instance being assigned last stays true. I give the handler the same `(object, object)` signature as its siblings. Method-group conversion to `EventHandler` accepts it, because `EventArgs` converts to `object` by reference, and it matches the file's style.

One edge case is a tap before any position has arrived. The fields would still hold zero, and redrawing would overwrite whatever placeholder the XAML shows with "00:00" for both labels, which is misleading. So the handler always flips the mode but only redraws when `m_haveTrackPos` is true. The next `SetTrackPos` then draws in whichever mode is current. The same applies to a new page opened while the static flag is already set: the first update after `OnAppearing` requests metadata shows the track length directly.

Here are two concrete cases. For a position of 30000 ms in a 120000 ms track, the present code shows "00:30" on the left and `MsTimeToStr(90000)`, which is "01:30", on the right. With the new code in remaining mode the output is the same. In length mode the right label shows `MsTimeToStr(120000)`, "02:00". For 125999 ms of a 200000 ms track, the left label is "02:05" in both versions. The remaining time is 74001 ms, truncated to 74 s, giving "01:14". Length mode shows "03:20". Tapping while the first track is playing changes "01:30" to "02:00" at once. The next position update then keeps showing the length until the label is tapped again.

A track length of zero, probably sent for a stream with unknown length, behaves in remaining mode exactly as it does now, because the subtraction is unchanged. In length mode it shows "00:00", which is at least not negative. I leave the progress-bar division as it stands, since fixing it is a separate concern from this feature. Times over an hour keep the present uncapped-minutes format, such as "60:00", in both modes, because `MsTimeToStr` does not change.

Callers see no difference in the public surface. `GetInstance`, the constructor signature and the four setters keep their names and parameters. `MraDevice` keeps calling `SetTrackPos(m_trackCurrentPosMs, m_trackLenMs)` and gets the same labels by default. The test that opens the dock page for source 2 still constructs it the same way. The only behaviour a user notices is the new response to tapping the right-hand time.

Comments need updating in two places. The file header describes the tap handlers as passing transport commands to the device. That is no longer the whole story, so I add a sentence about the time label toggle and its lifetime. The "Set the times" comment in `SetTrackPos` still fits, but I add a line explaining why the values are remembered.

A test should pin down a few things. A fresh page with the default mode shows remaining time, "01:30" for 30000 of 120000. After one tap plus a position update it shows "02:00", and a second tap returns to "01:30" without a new update. A tap before any `SetTrackPos` leaves both labels untouched. Because the mode is static, the test also has to reset it, or construct pages in a known order, so cases do not leak into each other. The main-thread dispatch means the test harness probably already runs the invoked actions synchronously, and that still needs checking in the existing test helpers.

@@ -3,7 +3,8 @@
  * power controls linked to the parent page's controls, refreshes them, then stores itself as the
  * static instance that GetInstance returns. Appearing asks the device for dock metadata. The
  * setters update labels on the main thread, so they can be called from other threads. The tap
- * handlers pass transport commands to the device's audio object.
+ * handlers pass transport commands to the device's audio object. Tapping the right-hand time
+ * switches it between time remaining and total track length; the choice lasts while the app runs.
  */
 using System;
 using Xamarin.Forms;
@@ -17,8 +18,18 @@
 		/// because the constructor assigns it last.
 		/// </summary>
 		private static AudioDockPage _instance = null;
+		/// <summary>
+		/// When true the right-hand time label shows the full track length rather than the time
+		/// remaining. Static so the choice carries over to the next dock page that is opened.
+		/// </summary>
+		private static bool s_showTrackLength = false;
 		private MraDevice m_mraDevice;
 		MuteVolumePowerControl m_muteVolumePowerControl;
+		// Last position and length received, kept so the times can be redrawn when toggled.
+		// Only read or written on the main thread.
+		private bool m_haveTrackPos = false;
+		private int m_lastTrackPosMs = 0;
+		private int m_lastTrackLenMs = 0;
 
 
 		public static AudioDockPage GetInstance()
@@ -44,6 +55,11 @@
 
 			// Refresh the controls
 			m_muteVolumePowerControl.RefreshControls ();
+
+			// Tapping the right-hand time switches between time remaining and track length
+			TapGestureRecognizer trackTimeTap = new TapGestureRecognizer ();
+			trackTimeTap.Tapped += OnTrackTimeTapped;
+			DockTrackRemain.GestureRecognizers.Add (trackTimeTap);
 
 			// Save static reference to this instance (returned by GetInstance)
 			_instance = this;
@@ -87,10 +103,24 @@
 			{
 				// Set the progress bar
 				DockTrackProgressBar.Progress = trackPos;
+				// Remember the values so a tap on the time can redraw it
+				m_lastTrackPosMs = trackCurrentPosMs;
+				m_lastTrackLenMs = trackLenMs;
+				m_haveTrackPos = true;
 				// Set the times
-				DockTrackPos.Text = MsTimeToStr(trackCurrentPosMs);
-				DockTrackRemain.Text = MsTimeToStr(trackLenMs - trackCurrentPosMs);
+				UpdateTrackTimes ();
 			});
+		}
+
+		// Writes the last received times to the labels. Must be called on the main thread.
+		void UpdateTrackTimes()
+		{
+			DockTrackPos.Text = MsTimeToStr(m_lastTrackPosMs);
+			if (s_showTrackLength) {
+				DockTrackRemain.Text = MsTimeToStr(m_lastTrackLenMs);
+			} else {
+				DockTrackRemain.Text = MsTimeToStr(m_lastTrackLenMs - m_lastTrackPosMs);
+			}
 		}
 
 		String MsTimeToStr(int timeMs)
@@ -116,5 +146,13 @@
 		void OnNextTrackTapped(object sender, object tapHandlerArgs) {
 			m_mraDevice.Audio.AudioDockNextTrack ();
 		}
+
+		void OnTrackTimeTapped(object sender, object tapHandlerArgs) {
+			s_showTrackLength = !s_showTrackLength;
+			// Redraw now if we have times, otherwise the next position update uses the new mode
+			if (m_haveTrackPos) {
+				UpdateTrackTimes ();
+			}
+		}
 	}
 }
